The run's check of a server that answers errors covers only one request: a cloud save that should fail and leave the saved data alone. It says nothing about the other things the session relies on while the server is failing. It does not show whether sending the profile reports the failure. It also does not show what happens to a gold reward the server holds at that time. That reward should not open a window while the server fails, and it must not be lost: it should arrive on the first ping after the server recovers. The run should show both outcomes and the gold change.

Today the last block of `Run` turns `server.AnswerErrors` on, calls `GameServerClient.Save("{}", ...)`, waits for the answer and prints whether the save was done or failed. It also prints how many bytes of save data the server still holds, and then it turns the errors off again. That is all the run tells us about a failing server. The profile send and the ping that delivers rewards are the other two paths this session drives against the server, and neither is tried while it answers errors.

The reward path is the one most likely to go wrong quietly. The earlier part of the run shows that rewards arrive one window per ping, and that the loop pings again only when `PingManager.rewards` still holds something. A failed ping could do one of three things. It could show an empty window. It could drop the reward the server had queued. Or it could leave the reward on the server, which is what we want. Right now nothing shows which of these happens.

I want the errors block to do three things in order. First, the cloud save stays as it is. Second, it sends the profile and prints whether it was sent. Third, it queues 100 gold with `server.QueueGold` and pings once while the errors are on. After that it turns the errors off, pings again, waits for the reward window, takes it, and prints the gold before and after. `QueueGold` only changes the server's own state, so queueing while errors are on needs no request that could fail. Only the ping meets the failing server.

Two pieces of the existing code are needed twice after this. The first is the profile send at the top of `Run`, with its nullable flag and its `OnlineScene.WaitFor`. I move it into a small `SendProfile` helper that returns whether the answer was ok. The top of `Run` calls it and ignores the result, as it does now. The printed line there still reads `server.Profiles[player.UID]` straight after, so that output does not change. The errors block uses the result. The second piece is the reward loop. It clicks "Ok", waits two frames and pings again while `PingManager.rewards.Count > 0`. I move it unchanged into a `TakeRewards` helper that returns the label texts. The first rewards section then reads `var rewards = TakeRewards();` and prints exactly what it printed before. I prefer this to copying the loop into the errors block. A second copy could drift from the first, and the recovery case must be handled exactly the way the normal reward case is.

While errors are on, there is no event I can wait for that proves the failed ping has been answered. `OnlineScene.WaitFor(() => Reward() == null)` would return at once, because no window is showing before the ping anyway. So after that ping I wait a fixed `Host.Frames(10)` and then record whether `Reward()` finds a window. The stand-in server probably answers well within those frames, as it does for the two-frame waits in the reward loop. This is the weakest point of the check, and I keep it visible by naming that ping's result in the output instead of hiding it. After the errors are off I can use a real condition, `WaitFor(() => Reward() != null)`, just as the first rewards section does.

The `PingManager` is looked up once into a local, because it is pinged twice. The existing `gold` local is reassigned to `player.Gold` just after the queue, so the printed change covers only this reward. The line that turned `AnswerErrors` off at the end now sits between the two pings. So the server is still left answering normally when `Run` returns, and `StopServer` sees the same state as before.

Here is an example with 1000 gold before the queue. Under the present lines the run ends after "cloud save failed, still N bytes there", and the 100 queued gold never comes into play, because nothing is queued. Under the new lines, if the game keeps the reward, the output adds "profile not sent". It then adds "reward window none while it does; after it recovers 100 then... gold, gold 1000 -> 1100", where the joined texts are probably just the one label. If the failed ping dropped the reward, the recovery `WaitFor` would never see a window. That failure is worth having in the open. If the failed ping showed an empty window, `Reward()` would still return null, because it ignores windows whose label is empty. But `TakeRewards` would then start with whatever window has a label, so a stray extra window would show up as an extra entry in the joined text.

A subtle point is `TakeRewards` in the recovery case. After the single 100-gold window is clicked, `PingManager.rewards.Count` should be 0, so the loop does not ping again. `Reward()` then returns null once the window has gone, and the list has one entry. If the server had kept more than one queued reward, the loop would collect those too, one per ping. That is the same rule the first section prints.

A test of this scenario should pin down four things. The profile send reports failure while errors are on. No reward window appears during the failed ping. Exactly the queued 100 gold arrives after recovery. And the gold rises by exactly that amount. The earlier lines should also stay byte-for-byte the same, since only the loop's home and the profile send's home move.

@@ -20,9 +20,7 @@
 	public static void Run()
 	{
 		PlayerInfo player = DataModel.PlayerInfo;
-		bool? sent = null;
-		GameServerClient.SendProfile(ok => sent = ok);
-		OnlineScene.WaitFor(() => sent != null);
+		SendProfile();
 		var profile = server.Profiles[player.UID];
 		Console.WriteLine("Online: registered " + player.IsRegistered + (server.Registered.Contains(player.UID) ? " (this run)" : " (in an earlier run)")
 			+ ", profile sent: " + profile["account"] + ", version " + profile["version"]);
@@ -33,19 +31,7 @@
 		int gold = player.Gold;
 		OnlineScene.AddMenu();
 		OnlineScene.WaitFor(() => Reward() != null && DataModel.RaceManager.bestStats.All(s => s.saved));
-		var rewards = new List<string>();
-		for (var reward = Reward(); reward != null; reward = Reward())
-		{
-			rewards.Add(reward.label.text);
-			reward.transform.Find("Ok").SendMessage("OnClick");
-			Host.Frames(2);
-			// One reward window a ping: the next ping shows a reward that waits.
-			if (PingManager.rewards.Count > 0)
-			{
-				UnityEngine.Object.FindObjectOfType<PingManager>().Ping();
-				OnlineScene.WaitFor(() => Reward() != null);
-			}
-		}
+		var rewards = TakeRewards();
 		Console.WriteLine("Server rewards: " + string.Join(" then ", rewards) + " gold, one window a ping; gold " + gold + " -> " + player.Gold);
 
 		List<object> list = null;
@@ -76,7 +62,19 @@
 		GameServerClient.Save("{}", ok => saved = ok);
 		OnlineScene.WaitFor(() => saved != null);
 		Console.WriteLine("Server answering errors: cloud save " + (saved == true ? "done" : "failed") + ", still " + server.Saves[player.UID].Length + " bytes there");
+		Console.WriteLine("Server answering errors: profile " + (SendProfile() ? "sent" : "not sent"));
+		// A reward queued meanwhile shows no window; it waits on the server for the first ping after it recovers.
+		server.QueueGold(100);
+		gold = player.Gold;
+		var pings = UnityEngine.Object.FindObjectOfType<PingManager>();
+		pings.Ping();
+		Host.Frames(10);
+		bool shown = Reward() != null;
 		server.AnswerErrors = false;
+		pings.Ping();
+		OnlineScene.WaitFor(() => Reward() != null);
+		Console.WriteLine("Server answering errors: reward window " + (shown ? "shown" : "none") + " while it does; after it recovers "
+			+ string.Join(" then ", TakeRewards()) + " gold, gold " + gold + " -> " + player.Gold);
 	}
 
 	// The reward window on screen, once it has taken its reward.
@@ -86,6 +84,34 @@
 		return window != null && window.label.text != "" ? window : null;
 	}
 
+	// Sends the profile and waits for the server's answer.
+	static bool SendProfile()
+	{
+		bool? sent = null;
+		GameServerClient.SendProfile(ok => sent = ok);
+		OnlineScene.WaitFor(() => sent != null);
+		return sent == true;
+	}
+
+	// Takes the reward windows as they come and returns their texts.
+	static List<string> TakeRewards()
+	{
+		var rewards = new List<string>();
+		for (var reward = Reward(); reward != null; reward = Reward())
+		{
+			rewards.Add(reward.label.text);
+			reward.transform.Find("Ok").SendMessage("OnClick");
+			Host.Frames(2);
+			// One reward window a ping: the next ping shows a reward that waits.
+			if (PingManager.rewards.Count > 0)
+			{
+				UnityEngine.Object.FindObjectOfType<PingManager>().Ping();
+				OnlineScene.WaitFor(() => Reward() != null);
+			}
+		}
+		return rewards;
+	}
+
 	public static void StopServer()
 	{
 		server.Stop();
